A shuttle selection only knows what its two lists hold right now. Once items have moved between the assigned and not-assigned sides, nothing says which side they were loaded on, so a caller has to keep its own copy or treat every assignment as new. We want the selection to report which items have become assigned since loading, which have stopped being assigned, and whether there is any difference at all. It should also be able to return both lists to their loaded contents, or take the present contents as the new starting point after a save. Existing callers must keep working unchanged.

The class holds two BindingLists, and the private add methods do nothing beyond recreating a missing list and calling Add on it. After that call the side an item was loaded on exists only as its membership in a list. As soon as something moves the item, that fact is gone, because a BindingList keeps no history.

That matters because a selection like this is edited after it is filled. The dialogs create the choices, add one item per row with an isAssigned flag, and hand the two lists to the shuttle, which probably moves items by removing from one list and adding to the other. When the dialog closes, the useful question is what to insert and what to delete, and the object that saw the load cannot answer it.

Take a load of A and B as assigned and C as not assigned, after which C is moved over and B is moved off. Today AssignedItems holds A and C and NotAssignedItems holds B, which looks exactly like a selection loaded that way in the first place. With the loaded sides remembered, the same state gives C as newly assigned, B as newly unassigned, and a true answer to whether anything changed.

The natural place to learn the starting state is the add path. Every item that goes through AddNewShuttleItem arrives with its side stated, and moves made on the BindingLists themselves do not pass through it. So I record the item in a plain List for its side, right beside the existing Add. Callers get the record for free, without an extra call at the end of loading that someone would forget.

I consider listening to ListChanged instead and reject it. The class would see the additions of a load and those of a move as the same kind of event, so it would still need a signal for when loading ends. It would also have to detach and reattach handlers whenever a property is given another list. Comparing two snapshots on demand is less machinery and cannot drift out of step.

The two differences both come from the assigned side. Newly assigned means present in AssignedItems but absent from the loaded assigned record; newly unassigned is the same comparison the other way round. I prefer this to looking in NotAssignedItems for the second answer, because an item that has left the assigned list and landed nowhere is still no longer assigned, and a save has to know that. The loaded not-assigned record is there for putting that list back.

One helper does both comparisons. It treats a missing list as empty, which it must, since the properties accept null: with AssignedItems set to null, everything loaded as assigned comes back as newly unassigned and nothing is newly assigned. It also returns each item once. The add methods do not check for duplicates, so an item loaded twice as not assigned and moved over twice would otherwise make a caller write the same link twice.

Matching goes through Contains, so it uses the item's own equality. For ordinary classes that means the same instance, which fits a control that moves the objects it is given. If the shuttle control builds fresh items while moving, they would count as different ones, and that still has to be checked before a dialog relies on the answer. I do not compare by ItemID, because the lists are typed on the interface and two rows sharing a key would then collapse into one. The search is linear per item, which is acceptable for lists a person picks from.

Clearing needs a decision. Clearing a list prepares it for refilling, so the loaded record for that side is emptied at the same moment. Without that, a reload of the same dialog would compare against the previous load: clear after loading A and B, load only A, and B would wrongly appear as newly unassigned. The consequence is that clearing the assigned list does not count as unassigning everything, and that belongs in the comment on the fields.

Replacing a list through its property is more ambiguous. A caller might be supplying a fresh starting list or copying back the outcome of an edit, and the setter cannot tell which. I leave the setters alone, so the loaded record stands and the new contents are measured against it. Someone who means the new list as a starting point can say so by accepting the current contents, the same operation that serves after a successful save. The property gets a short comment about this.

Restoring puts the recorded items back in load order. It keeps the existing BindingList instances for the reason the clear method already gives, that anything bound to them stays attached, and creates one only where the property is null. Clearing and re-adding would raise an event for every item, so I switch RaiseListChangedEvents off during the refill, set it back to what it was, and call ResetBindings. In the A, B and C example, a bound control gets one reset per list and ends up with A and B on one side and C on the other.

Restoring must not go through the public clear methods or AddNewShuttleItem. The first would wipe the very record being restored from, and the second would write to it while it is being read. Refilling the BindingLists directly avoids both, and it leaves the record intact so that a second restore works as well.

For present callers nothing they observe shifts. The add methods keep their signatures and still put the same item at the end of the same list, the clear methods still treat their lists as before, and the lists remain the same instances. The one rule worth stating on AddNewShuttleItem is that adding counts as loading: an item added halfway through an edit joins the starting state instead of showing up as a change. A caller that wants it treated as a move works on the lists themselves.

A test should pin the A, B and C case with both differences, then move C over and back again and expect no change, whatever order the lists end in. It should cover clearing and reloading, a null AssignedItems, and the duplicate being returned once. For restore it should check contents, order, unchanged list instances and a single Reset event per list. For accepting, it should check that the differences become empty and that a later restore returns to the accepted contents.

@@ -4,6 +4,9 @@
  * AddNewShuttleItem, which either takes a ready item or builds an AccumulatorShuttleItem from an
  * ID and a description, then routes it by the AssignedList flag. Both list properties accept null,
  * so every clear and add method first recreates a missing list instead of failing.
+ *
+ * Each added item is also remembered as loaded on its side. Moves made later on the lists
+ * themselves can then be read back as differences, undone, or accepted as the new start.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +18,16 @@
         #region Private Variables
 
         /// <summary>
+        /// The items as loaded, in load order. Clearing a list also empties its record here, so a
+        /// cleared list counts as not loaded yet, not as a list whose items were all moved away.
+        /// </summary>
+        private readonly List<IAccumulatorShuttleItem> _LoadedAssignedItems =
+            new List<IAccumulatorShuttleItem>();
+
+        private readonly List<IAccumulatorShuttleItem> _LoadedNotAssignedItems =
+            new List<IAccumulatorShuttleItem>();
+
+        /// <summary>
         /// Starts as an empty list, so a new instance can be filled without a clear call.
         /// </summary>
         private BindingList<IAccumulatorShuttleItem> _AssignedItems = 
@@ -27,6 +40,10 @@
 
         #region Public Variables
 
+        /// <summary>
+        /// Setting either list property leaves the loaded record as it was; call
+        /// AcceptCurrentLists when the new list is meant as the starting point.
+        /// </summary>
         [DescriptionAttribute("List of Assigned Items")]
         public BindingList<IAccumulatorShuttleItem> AssignedItems
         {
@@ -45,6 +62,7 @@
         [DescriptionAttribute("Clear Assigned List of Items (or creates a blank list ready for use")]
         public void ClearAssignedList()
         {
+            _LoadedAssignedItems.Clear();
             // Clear keeps the same list instance, so anything already bound to it stays attached;
             // a new list is made only when the property was set to null.
             if (AssignedItems != null)
@@ -60,6 +78,7 @@
         [DescriptionAttribute("Clear Not-Assigned List of Items (or creates a blank list ready for use")]
         public void ClearNotAssignedList()
         {
+            _LoadedNotAssignedItems.Clear();
             if (NotAssignedItems != null)
             {
                 NotAssignedItems.Clear();
@@ -85,6 +104,7 @@
             if (AssignedItems == null)
                 AssignedItems = new BindingList<IAccumulatorShuttleItem>();
             AssignedItems.Add(shuttleItem);
+            _LoadedAssignedItems.Add(shuttleItem);
         }
 
         private void AddItemToNotAssignedList(AccumulatorShuttleItem shuttleItem)
@@ -92,8 +112,12 @@
             if (NotAssignedItems == null)
                 NotAssignedItems = new BindingList<IAccumulatorShuttleItem>();
             NotAssignedItems.Add(shuttleItem);
-        }
-
+            _LoadedNotAssignedItems.Add(shuttleItem);
+        }
+
+        /// <summary>
+        /// Adding counts as loading, so an item added here is never reported as a change.
+        /// </summary>
         public void AddNewShuttleItem(AccumulatorShuttleItem shuttleItem, bool AssignedList)
         {
             if (shuttleItem != null)
@@ -124,6 +148,80 @@
             }
         }
 
+        [DescriptionAttribute("Items assigned now that were not loaded as assigned")]
+        public List<IAccumulatorShuttleItem> GetNewlyAssignedItems()
+        {
+            return ItemsMissingFrom(AssignedItems, _LoadedAssignedItems);
+        }
+
+        [DescriptionAttribute("Items loaded as assigned that are no longer assigned")]
+        public List<IAccumulatorShuttleItem> GetNewlyUnassignedItems()
+        {
+            return ItemsMissingFrom(_LoadedAssignedItems, AssignedItems);
+        }
+
+        [DescriptionAttribute("True when any item was assigned or unassigned since loading")]
+        public bool HasAssignmentChanges
+        {
+            get { return (GetNewlyAssignedItems().Count > 0) || (GetNewlyUnassignedItems().Count > 0); }
+        }
+
+        [DescriptionAttribute("Put both lists back to their loaded contents")]
+        public void RestoreLoadedLists()
+        {
+            AssignedItems = RefillList(AssignedItems, _LoadedAssignedItems);
+            NotAssignedItems = RefillList(NotAssignedItems, _LoadedNotAssignedItems);
+        }
+
+        [DescriptionAttribute("Take the current contents of both lists as loaded, e.g. after a save")]
+        public void AcceptCurrentLists()
+        {
+            _LoadedAssignedItems.Clear();
+            if (AssignedItems != null)
+                _LoadedAssignedItems.AddRange(AssignedItems);
+
+            _LoadedNotAssignedItems.Clear();
+            if (NotAssignedItems != null)
+                _LoadedNotAssignedItems.AddRange(NotAssignedItems);
+        }
+
+        /// <summary>
+        /// Returns each item of source that is not in other, once. A null list counts as empty.
+        /// </summary>
+        private static List<IAccumulatorShuttleItem> ItemsMissingFrom(
+            ICollection<IAccumulatorShuttleItem> source, ICollection<IAccumulatorShuttleItem> other)
+        {
+            List<IAccumulatorShuttleItem> result = new List<IAccumulatorShuttleItem>();
+            if (source != null)
+            {
+                foreach (IAccumulatorShuttleItem item in source)
+                {
+                    if (((other == null) || !other.Contains(item)) && !result.Contains(item))
+                        result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the list instance when there is one, and raises a single reset for bound controls.
+        /// </summary>
+        private static BindingList<IAccumulatorShuttleItem> RefillList(
+            BindingList<IAccumulatorShuttleItem> list, List<IAccumulatorShuttleItem> loadedItems)
+        {
+            if (list == null)
+                list = new BindingList<IAccumulatorShuttleItem>();
+
+            bool raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            list.Clear();
+            foreach (IAccumulatorShuttleItem item in loadedItems)
+                list.Add(item);
+            list.RaiseListChangedEvents = raiseEvents;
+            list.ResetBindings();
+            return list;
+        }
+
         #endregion
     }
 }
